The tissue gripper pump step repeats itself. Pull and push are two near-identical blocks that differ only in rotation and one word, so a change to how the pump is started has to be made twice and can drift. Every stage also sets the robot's step description and writes its log line by hand, and the failure path uses a cast, a null check and a loop just to find the innermost aggregate exception. Simplify this so each rule is stated once. Behaviour must not change: same pump commands, step descriptions, log texts, statuses and reported errors.

The Pull and Push branches do the same three things: set a step description, write an info line, and call StartPumpAsync with a direction, the duty cycle and the configured frequency. Only two facts differ. Pull goes counterclockwise and says "Pulling"; Push goes clockwise and says "Pushing". Everything else is copied, including the long log text that names the direction a second time. That is the main weakness: the direction in the log and the direction sent to the pump are separate expressions, and nothing but care keeps them equal.

The second repetition is smaller but runs through the whole method. At the start of the sequence, on stop, on pull and on push, robot.StepDescription is assigned and log.Info is called straight after. The two belong together, because one tells the operator and the other tells the log about the same moment. A short private method taking both texts makes that pairing explicit.

The third awkward spot is the catch block. It casts the exception with as, checks for null, loops while the inner exception is also an aggregate, and then copies the result back into ex. The extra variable exists only to carry the typed reference. A loop directly on ex, continuing while both ex and its InnerException are AggregateException, says the same thing in one statement.

For pull and push I stack the two case labels and pick the direction and the word at the top of the shared body. The alternative is a separate start method receiving the client, direction, word and frequency. That would need four parameters, most of them locals of Execute, to serve a single call site once the cases are joined. Keeping it in the switch lets the direction be chosen once and used for both the log line and StartPumpAsync, so the two can no longer disagree. It also leaves the mapping from operation to rotation in plain view, which is the part a reader most needs to check.

I also consider replacing the Wait calls with something that does not wrap failures in an AggregateException, which would make the unwrapping unnecessary. I reject that here, because the reported message is built from ex.Message, and for an aggregate that text is not the same as the inner exception's own text. Operators and event consumers would then see different wording, and this work is meant to leave the output alone.

Take Pull with a duty cycle of 0.5 and, say, a frequency of 1000. Today the step description becomes "Pulling 0.5 %." under a culture with a decimal point, the log line starts with "Pulling with direction = " and ends with "dutyCycle=0.5 %, frequency=1000 Hz", and the pump is started counterclockwise. With the shared body, the operation equals Pull, so the direction is COUNTERCLOCKWISE and the word is "Pulling", which yields the same two texts and the same call. For Push the comparison is false, giving CLOCKWISE and "Pushing". The percent sign next to a fraction reads oddly, but it is existing output and I leave it.

For the failure path, take an AggregateException whose inner exception is another AggregateException holding an HttpRequestException. The present loop steps down once and reports the inner aggregate, not the HttpRequestException. The new loop also steps down once: on the second check InnerException is no longer an aggregate, so it stops at the same object. A plain InvalidOperationException, such as the one thrown in the default branch, fails the first test and stays as it is, just as the null check leaves it today. An aggregate with several inner exceptions follows InnerException in both versions, so it takes the same path.

Ordering deserves a look, since the step description is visible to others. The helper assigns the description first and logs second, matching the current order, and both happen before the blocking pump call. The only difference is that the log text is now formatted before the description is set. It is built from values already held by then, so I expect no visible effect. The default branch still throws for a value outside the named operations, because only Pull and Push share a body.

Nothing outside the class has to change. The orchestration factory constructs this type both with three arguments and with an explicit duty cycle, and both constructors keep their signatures. The new helper is private, so it adds nothing for callers to learn.

A test should pin down the mapping first: Pull starts counterclockwise and Push starts clockwise, each with the given duty cycle. Because the client is created inside Execute, that probably needs a local stand-in service at the configured base URI. Cheaper checks can go through the robot and event sender: the sequence of step descriptions for each operation, and a nested aggregate failure leading to a Faulted status and an event carrying the innermost aggregate's message. I would compare the texts exactly, since unchanged wording is part of what is promised.

@@ -63,9 +63,10 @@
             try
             {
                 Status = OrchestratalStatus.Executing;
-                robot.StepDescription = $"Executing tissue gripper pump sequence.";
+                ReportPumpStep(
+                    $"Executing tissue gripper pump sequence.",
+                    $"Running tissue assembly tissue gripper pump sequence.");
 
-                log.Info($"Running tissue assembly tissue gripper pump sequence.");
                 // Result blocks until the load finishes; a load failure surfaces as an
                 // AggregateException and is handled in the catch below.
                 var assemblyConfig = AutomatedTissueAssemblyConfiguration.LoadAsync(Paths.TissueAssembly).Result;
@@ -74,24 +75,24 @@
                 switch (this.operation)
                 {
                     case TissueGripperPumpOperation.Stop:
-                        robot.StepDescription = $"Stopping pump.";
-                        log.Info($"Stopping tissue gripper pump.");
+                        ReportPumpStep($"Stopping pump.", $"Stopping tissue gripper pump.");
 
                         client.StopPumpAsync().Wait();
 
                         break;
                     case TissueGripperPumpOperation.Pull:
-                        robot.StepDescription = $"Pulling {this.dutyCycle} %.";
-                        log.Info($"Pulling with direction = {PumpRotationalDirection.COUNTERCLOCKWISE}, dutyCycle={this.dutyCycle} %, frequency={assemblyConfig.TissueGripperPumpPwmFrequency} Hz");
+                    case TissueGripperPumpOperation.Push:
+                        // Pull and push start the pump alike; only the rotation and the wording
+                        // of the reported step differ.
+                        bool isPull = this.operation == TissueGripperPumpOperation.Pull;
+                        var direction = isPull ? PumpRotationalDirection.COUNTERCLOCKWISE : PumpRotationalDirection.CLOCKWISE;
+                        string action = isPull ? "Pulling" : "Pushing";
 
-                        client.StartPumpAsync(PumpRotationalDirection.COUNTERCLOCKWISE, this.dutyCycle, assemblyConfig.TissueGripperPumpPwmFrequency).Wait();
+                        ReportPumpStep(
+                            $"{action} {this.dutyCycle} %.",
+                            $"{action} with direction = {direction}, dutyCycle={this.dutyCycle} %, frequency={assemblyConfig.TissueGripperPumpPwmFrequency} Hz");
 
-                        break;
-                    case TissueGripperPumpOperation.Push:
-                        robot.StepDescription = $"Pushing {this.dutyCycle} %.";
-                        log.Info($"Pushing with direction = {PumpRotationalDirection.CLOCKWISE}, dutyCycle={this.dutyCycle} %, frequency={assemblyConfig.TissueGripperPumpPwmFrequency} Hz");
-
-                        client.StartPumpAsync(PumpRotationalDirection.CLOCKWISE, this.dutyCycle, assemblyConfig.TissueGripperPumpPwmFrequency).Wait();
+                        client.StartPumpAsync(direction, this.dutyCycle, assemblyConfig.TissueGripperPumpPwmFrequency).Wait();
 
                         break;
                     default:
@@ -110,15 +111,8 @@
 
                 // Walks down nested AggregateException layers and keeps the innermost aggregate,
                 // whose Message becomes part of the reported text.
-                AggregateException agg = ex as AggregateException;
-
-                if (agg != null)
-                {
-                    while (agg.InnerException is AggregateException)
-                        agg = (AggregateException)agg.InnerException;
-
-                    ex = agg;
-                }
+                while (ex is AggregateException && ex.InnerException is AggregateException)
+                    ex = ex.InnerException;
 
                 string message = $"Tissue gripper execution failed with operation {operation} and dutyCycle={dutyCycle}. {ex.Message}";
                 log.Error(message, ex);
@@ -128,5 +122,14 @@
                 eventSender.SendEvent(new BabEvent(message, BabEvent.SeverityLevel.Error));
             }
         }
+
+        /// <summary>
+        /// Shows the step description on the robot, then writes the matching line to the log.
+        /// </summary>
+        private void ReportPumpStep(string description, string logMessage)
+        {
+            robot.StepDescription = description;
+            log.Info(logMessage);
+        }
     }
 }
